The A* pathfinder can throw away the cheap route it has just found. When it shortens a path to waypoints, it checks only that the straight line between two tiles is walkable. A route that goes around expensive tiles can therefore come back as a line straight through them, and tile costs lose their effect.

Let callers set on the pathfinder how many times dearer a straightened stretch may be than the stretch the search found, with 1 meaning no dearer. Refuse values below 1 and NaN. Without the setting, paths must come out as they do today.

The path that comes out of this class is the product of two decisions. The search picks a chain of tiles by cost, and BuildPath then walks that chain from the end through each Parent and drops every tile it can pass in a straight line. The second decision rests on CanWalkStraight, which takes two tiles, the options and the directions and answers a yes or no question about walkability. Cost plays no part in it.

That is the gap. If a tile is walkable but expensive, the search goes around it, and the straightening step may then draw a line across it, because walkable is all it asks. The caller receives waypoints whose straight lines cost more than the chain they replace, and nothing in the result says so.

A small example shows it. Take a grid five wide and two high, with every CostModifier at 1 except 10 on (2,0), and with (1,1) unwalkable. Search from (0,0) to (4,0) with diagonal steps, a straight-line test that accepts any slope and no corner rule. The cheapest chain is (0,0), (1,0), (2,1), then (3,0) or (3,1), then (4,0), at 1 + 1.414 + 1.414 + 1, which is about 4.828.

Under the present lines, the anchor is (4,0). The neighbour, then (2,1), then (1,0) are all reachable in a straight line, so each replaces the one before as the last reachable tile. The waypoints are (0,0), (1,0), (4,0). The leg from (1,0) to (4,0) runs through (2,0) and costs 10 + 1 + 1 = 12, where the chain needed about 3.828 for the same stretch.

The information needed to notice this is already on the tiles. G is the cost from the start, so the searched cost of a leg is the G of the anchor minus the G of the candidate further back. Once a tile has become a parent it should be closed and its G settled, so the difference is probably exact apart from rounding. The only new quantity is the cost of the straight line, and CanWalkStraight already visits exactly the cells that line covers.

So I let CanWalkStraight take a maxCost and add up the line as it goes, giving up as soon as the sum passes the limit. A separate method that measures the line would have to repeat the integer stepping, and the two copies could drift apart. The method is private to this class, so an extra parameter disturbs nobody outside.

The direction of travel needs care. BuildPath works backwards, so the walk starts at the later tile, while the mover goes the other way. A step of the walk from the previous cell to (x, y) is, for the mover, a step into the previous cell. Since a step's cost belongs to the tile being entered, I call NeighborDistance with the new cell first and the previous cell second. Getting this the wrong way round would charge the far end of the leg and miss the near one. It also means the charged cell has already passed the walkability check.

For the setting itself I prefer a ratio to a plain switch. A switch would force every leg to be no dearer than the chain, so a single slightly rough tile would leave extra corners in the path. With a ratio, 1 gives that strict behaviour, and 1.5 lets a leg cost half as much again in exchange for fewer waypoints. Positive infinity means no limit, which is what the class does now, so it is the natural default. A new flag in SearchOptions would carry no number, and that type is not defined in the lines I am working on.

Values below 1 make no sense, because they would demand lines cheaper than the route the search chose. The setter refuses them with ArgumentOutOfRangeException. I write the test as the negation of value >= 1 so that NaN, which fails every comparison, is refused too.

The dangerous edge is the loop in BuildPath. When a candidate is rejected, the last reachable tile becomes the anchor and the same candidate is tried again, so a direct parent must never be refused on cost. If it were, the loop would either use a null lastWalkableUserTile on the first round or prepend the same tile forever. Rounding could cause that, and so could a CostModifier that changes while a search is spread over several calls. I therefore let StraightCostLimit return no limit when the candidate is the anchor's own Parent. That step is the searched step itself, so there is nothing to compare.

Rounding matters for longer legs too. A line that costs the same as the chain adds the same kind of terms from zero, whereas G has accumulated them from the start, so the two figures can differ in the last digits. The limit gets a margin of 0.00001 of the anchor's G, because the error grows with G and not with the leg. If a very long leg still exceeds it, the harm is one surplus waypoint.

With the ratio at 1, the example goes as follows. From (4,0) to (2,1) the line passes (3,0) and costs 1 + 1.414 = 2.414, equal to the searched stretch, so it is accepted. For (1,0) the limit is about 3.828 and the sum reaches 12, so it is refused and (2,1) becomes a waypoint. From there (1,0) is the direct parent and passes. The result is (0,0), (1,0), (2,1), (4,0). At a ratio of 4 the limit is about 15.3, the line of 12 fits, and today's three waypoints return.

Existing callers need no attention. The scene manager builds the pathfinder from its tile array alone, and that constructor call keeps its meaning, with the ratio at infinity. In that state StraightCostLimit returns infinity before touching G, and CanWalkStraight skips the summing, so no CostModifier is read there and the answers depend on the same checks as before. The infinity case has to come first for another reason: a searched cost of zero times infinity is NaN, which is no usable limit.

A test should pin down the example with the default, with 1 and with 4, and compare the waypoint lists. It should also cover a grid of uniform cost, where a ratio of 1 ought to give the same waypoints as the default, since that is where a missing rounding margin would show. A pair of searches in opposite directions past a costly tile at one end of a leg would catch a mistake in which cell is charged. Finally, 0.5 and NaN must throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * many calls. Tiles are not cleared between searches; Reset bumps a generation counter, and each
  * tile's status is reset lazily the first time a search touches it. When the target is popped, or
  * the open set runs out with GetCloseAsPossible set, BuildPath follows the parent chain and drops
- * waypoints that can be passed in a straight line.
+ * waypoints that can be passed in a straight line. MaxStraighteningRatio limits how much dearer
+ * such a line may be than the route the search found; by default there is no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
     /// </summary>
     int[,] _touchedGrid; // value is comparable to _touchedValue
     int _touchedValue;
+    /// <summary>
+    /// Backs MaxStraighteningRatio. With positive infinity, straightening ignores tile costs.
+    /// </summary>
+    float _maxStraighteningRatio = float.PositiveInfinity;
+
+    /// <summary>
+    /// Share of G that is allowed for rounding when the cost of a straight line is compared with
+    /// the difference of two G values.
+    /// </summary>
+    static readonly float CostRounding = 0.00001f;
+
+    /// <summary>
+    /// How many times dearer a straightened leg of the path may be than the same leg as the search
+    /// found it. 1 keeps every detour that saves cost, 1.5 accepts a straight line that costs half
+    /// as much again, and positive infinity, the default, accepts any walkable line. The value is
+    /// read when the path is built. Values below 1 and NaN throw ArgumentOutOfRangeException.
+    /// </summary>
+    public float MaxStraighteningRatio
+    {
+        get { return _maxStraighteningRatio; }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            _maxStraighteningRatio = value;
+        }
+    }
 
     /// <summary>
     /// Every user tile must be non-null; the constructor throws ArgumentNullException on the first
@@ -215,9 +246,12 @@
     }
 
     /// <summary>
-    /// Checks whether a direct walking is possible from one tile to another.
-    /// </summary>
-    bool CanWalkStraight(PathTile fromTile, PathTile toTile, SearchOptions options, SearchDirections directions)
+    /// Checks whether a direct walking is possible from one tile to another, and whether the line
+    /// costs no more than maxCost. Since BuildPath works backwards, fromTile is the later tile of
+    /// the path, and the cost is that of travelling from toTile to fromTile. Tile costs are not
+    /// read when maxCost is positive infinity.
+    /// </summary>
+    bool CanWalkStraight(PathTile fromTile, PathTile toTile, SearchOptions options, SearchDirections directions, float maxCost)
     {
         // Walks the cells from fromTile to toTile with an integer error term, checking that every
         // cell, both endpoints included, is walkable.
@@ -260,6 +294,10 @@
         // (1,0) and (2,1).
         int diff = xs - ys;
 
+        // cost of the part of the line walked so far
+        bool limitCost = !float.IsPositiveInfinity(maxCost);
+        float cost = 0;
+
         // previous coordinates
         int prevX = x;
         int prevY = y;
@@ -303,15 +341,52 @@
                 diff += xs;
                 y += stepY;
             }
+
+            // The path is travelled against the direction of this walk, so the step just made
+            // enters the previous cell, and it is that cell's CostModifier that counts.
+            if (limitCost)
+            {
+                cost += NeighborDistance(_grid[x, y], _grid[prevX, prevY]);
+                if (cost > maxCost)
+                {
+                    return false;
+                }
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the highest cost at which a straight line may replace the searched route between
+    /// two tiles of one parent chain. fromTile is the later tile, so its G is the larger one.
+    /// </summary>
+    float StraightCostLimit(PathTile fromTile, PathTile toTile)
+    {
+        // Checked first, because a searched cost of 0 times infinity would be NaN.
+        if (float.IsPositiveInfinity(_maxStraighteningRatio))
+        {
+            return float.PositiveInfinity;
+        }
+
+        // A single step is the searched route itself. It must never be refused, or BuildPath would
+        // retry the same tile forever.
+        if (toTile == fromTile.Parent)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // For example, with G = 4.828 and G = 1 the searched leg costs 3.828, so a ratio of 1.5
+        // allows a line of about 5.742.
+        var searchedCost = fromTile.G - toTile.G;
+        return searchedCost * _maxStraighteningRatio + fromTile.G * CostRounding;
     }
 
     /// <summary>
     /// Follows the parent chain from the given tile towards the start, keeping lastTile as the
     /// current anchor. Parents are skipped while each can still be reached straight from the
-    /// anchor. When one cannot, the last reachable tile is prepended and becomes the new anchor.
+    /// anchor, at a cost that MaxStraighteningRatio allows. When one cannot, the last reachable
+    /// tile is prepended and becomes the new anchor.
     /// The list therefore runs from the start forwards.
     /// </summary>
     LinkedList<IPathTile> BuildPath(PathTile currentTile, SearchOptions options, SearchDirections directions)
@@ -334,7 +409,8 @@
         // and the list becomes S, B, E.
         while (currentTile.Parent != null)
         {
-            if (CanWalkStraight(lastTile, currentTile, options, directions))
+            var maxCost = StraightCostLimit(lastTile, currentTile);
+            if (CanWalkStraight(lastTile, currentTile, options, directions, maxCost))
             {
                 lastWalkableUserTile = currentTile;
                 currentTile = currentTile.Parent;
